The standard maze's key numbers exist only as bare literals inside the build method: the cell count 15 is repeated in four places, and the start cell 0, goal cell 14 and door cells 6 and 10 are typed in where they are used. Other code has no way to ask the factory which cell is the goal or which cells the door joins, for example to draw the grid, show a hint or check a finished game. The factory should publish these layout facts as named values, and the builder should use those same values so the two cannot drift apart.

Right now `TwórzLabirynt` passes `15, 0, 14` straight to the `Labirynt` constructor and sizes the array with another `15`. Both loops, the one that creates cells with `twórzKomórkę(i)` and the one that calls `labirynt.DodajKomórkę(i, komórki[i])`, use `i < 15` as well. The door is made with `twórzDrzwi(6, 10)` and hung on `komórki[6]` and `komórki[10]`. The comment above the constructor call even warns that the count, the array size and both loops have to be changed together. That warning is the only thing that ties the four copies of 15 to one another.

The missing piece is a feature, not a bug. The controller gets its maze through `StandardowaFabrykaLabiryntu.Instancja.TwórzLabirynt()`. Beyond that, the factory tells nobody how big its maze is, where the player starts, where the goal sits or which two cells the door joins. Anything that wants to know has to copy the literals, and then those copies can drift too. I want the factory to publish public constants for the cell count, the start index, the goal index and the two door cells. The builder then reads the same constants, so what the factory says and what it builds are the same numbers by construction.

I use `public const int` rather than static properties. These are fixed facts about a fixed layout. A const works in other constant contexts, such as switch labels, and the class is sealed with a private constructor, so nothing can override them anyway. The trade-off is that a const gets baked into any assembly that uses it, so changing a value later means rebuilding those consumers. Everything here is probably one project, so that cost is acceptable. I put them in their own region next to the singleton region, with short doc comments in the style of the existing ones.

I leave the passage wiring between ordinary cells on literal indexes. Naming every cell would make the layout harder to read than the numbered pairs with their divider comments. Only the door cells get names, because the class header already calls the door and goal indexes the ones that depend on how cells are stored. The door's explanatory comment still talks about 6 and 10, and with the constants holding exactly those values it stays true, so I leave it.

The observable result has to stay the same. Today the call builds `new Labirynt(15, 0, 14)`, fills indexes 0 through 14, and hangs one `Drzwi` from `twórzDrzwi(6, 10)` on the south side of cell 6 and the north side of cell 10. Afterwards it builds `new Labirynt(LiczbaKomórek, IndeksStartu, IndeksCelu)`, which evaluates to the same 15, 0, 14. The loops still run for i = 0 to 14, and the door is still made from 6 and 10 and linked on the same two sides. The controller's call compiles unchanged and gets an identical maze. The traced key sequence in the closing comment still wins.

One edge case matters. The constants do not make the layout resizable on their own. If someone lowered `LiczbaKomórek` below 15, the literal `komórki[14]`, `komórki[13]` and similar accesses in the wiring would throw `IndexOutOfRangeException`. If someone raised it, the extra cells would be created and added but left with default walls on every side. So the comment above the constructor call must not claim that editing one number is enough. I reword it to say that the array and both loops now follow the constant, and that a size change still means changing that constant and the passages together. The old claim about four separate literals is no longer true, and this replaces it.

Nothing else in this file has to change. The class header's mention of start cell 0 and goal cell 14 still matches the constant values. Callers gain the new public names and lose nothing.

A test should pin the published values to the built maze. Building a maze from `Instancja` and checking that it has `LiczbaKomórek` cells, starts at `IndeksStartu` and ends at `IndeksCelu` would catch any future mismatch, assuming `Labirynt` exposes those, which still has to be checked. A second check should walk south from the cell at `KomórkaPrzedDrzwiami` while the door is closed and expect to stay there, which ties the door constants to the wiring.

@@ -34,13 +34,42 @@
             }
         }
         #endregion
+
+        #region Układ labiryntu
+
+        /// <summary>
+        /// Number of cells in the standard maze; cells are indexed from 0 to LiczbaKomórek - 1.
+        /// </summary>
+        public const int LiczbaKomórek = 15;
+
+        /// <summary>
+        /// Index of the cell the player starts in.
+        /// </summary>
+        public const int IndeksStartu = 0;
+
+        /// <summary>
+        /// Index of the goal cell.
+        /// </summary>
+        public const int IndeksCelu = 14;
+
+        /// <summary>
+        /// Index of the cell on the north side of the door, in the group 0 to 8.
+        /// </summary>
+        public const int KomórkaPrzedDrzwiami = 6;
+
+        /// <summary>
+        /// Index of the cell on the south side of the door, in the group 9 to 14.
+        /// </summary>
+        public const int KomórkaZaDrzwiami = 10;
+        #endregion
         public override Labirynt TwórzLabirynt()
         {
-            // Arguments are the cell count, the starting index and the goal index; changing the
-            // size means changing this count, the array size and both loops below together.
-            Labirynt labirynt = new Labirynt(15, 0, 14);
-            Komórka[] komórki = new Komórka[15];
-            for (int i = 0; i < 15; i++)
+            // Arguments are the cell count, the starting index and the goal index; the array and
+            // both loops below take their size from the same LiczbaKomórek, so a size change means
+            // changing that constant and the passages below together.
+            Labirynt labirynt = new Labirynt(LiczbaKomórek, IndeksStartu, IndeksCelu);
+            Komórka[] komórki = new Komórka[LiczbaKomórek];
+            for (int i = 0; i < LiczbaKomórek; i++)
                 komórki[i] = twórzKomórkę(i);  //twórzKomórkę(i) zamiast new Komórka(i)
             //Komórki 0-8
             //---------------------------
@@ -79,12 +108,12 @@
             komórki[8].PowiążZMiejscem(Kierunek.Zachód, komórki[7]);
             //----------------------------
             //Drzwi
-            Drzwi drzwi = twórzDrzwi(6, 10);   //twórzDrzwi(6, 10) zamiast new Drzwi(6,10)
+            Drzwi drzwi = twórzDrzwi(KomórkaPrzedDrzwiami, KomórkaZaDrzwiami);   //twórzDrzwi(6, 10) zamiast new Drzwi(6,10)
             // One door object sits on both cells' facing sides, so opening it from 6 or 10 opens
             // it for both; while it is closed, moving south from 6 returns Zamknięte and the
             // player stays in 6.
-            komórki[6].PowiążZMiejscem(Kierunek.Południe, drzwi);
-            komórki[10].PowiążZMiejscem(Kierunek.Północ, drzwi);
+            komórki[KomórkaPrzedDrzwiami].PowiążZMiejscem(Kierunek.Południe, drzwi);
+            komórki[KomórkaZaDrzwiami].PowiążZMiejscem(Kierunek.Północ, drzwi);
             //----------------------------
             //Komórki 9-14
             komórki[10].PowiążZMiejscem(Kierunek.Zachód, komórki[9]);
@@ -105,7 +134,7 @@
             komórki[14].PowiążZMiejscem(Kierunek.Zachód, komórki[13]);
             //--------------------------
         
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < LiczbaKomórek; i++)
                 labirynt.DodajKomórkę(i, komórki[i]);
         
             // Traced winning key sequence from the start: d, d, s, s to reach 6, e to open the
